When an order's stored Properties or FieldForm JSON is malformed, or its root is not an object, mapping the order fails. The error says only where in the text parsing broke. It does not say which order or which column is bad. The error should name both, so the bad row can be found and fixed.

The constructor parses `db.Properties` and `db.FieldForm` the same way. It wraps the string in a `LowerCasePropertyNameJsonReader` and calls `JObject.Load`. When the text is broken or its root is not an object, Newtonsoft throws a `JsonReaderException`. That exception carries a path, a line and a position, but nothing ties it to the row. A page of orders that fails to load therefore points at "line 1, position 5" of some string. Nothing says whether that string was an order's Properties or its FieldForm, or which order it came from. The fix is to add the order id and the column name to that failure.

I want to keep the exception type. Callers may already catch `JsonReaderException`, and swapping it for `InvalidOperationException` would change behaviour nobody asked to change. So I catch `JsonReaderException` and throw a new `JsonReaderException`. Its message carries context, and it keeps the original `Path`, `LineNumber` and `LinePosition`, with the original as the inner exception. The parsing logic already appears twice. Putting it in one private static helper that takes the raw string, `db.Id` and a column name keeps the two call sites identical. It also means the context cannot drift between them. An empty or null column still returns null before any reader is built, so that path does not change.

Take a Properties value of `{"a":`. Today it throws a `JsonReaderException` whose message holds only the reader's path and position. With the helper, it throws a `JsonReaderException` whose message starts with "Shop order <id> has invalid JSON in its Properties column:" followed by the original message. Line, position and path stay the same. A FieldForm of `[1]` fails because the root is not an object, and it gets the same treatment with "FieldForm" named. An empty string still gives null Properties without throwing.

The comments above the two assignments describe the old rules. They need to say that invalid JSON still throws `JsonReaderException` and now names the order and column. A test should feed a malformed Properties string and check three things: the exception type, that the message contains the order id and "Properties", and that `InnerException` is the original. A second case should check that empty FieldForm still maps to null.

@@ -58,14 +58,10 @@
         CreatedAt = db.CreatedAt;
         UpdatedAt = db.UpdatedAt;
         // A null or empty column gives null Properties, not an empty object. Malformed JSON or a
-        // non-object root makes JObject.Load throw, failing the whole mapping.
-        Properties = !string.IsNullOrEmpty(db.Properties)
-            ? JObject.Load(new LowerCasePropertyNameJsonReader(new StringReader(db.Properties)))
-            : null;
-        // Same rules as Properties: empty gives null, invalid JSON throws.
-        FieldForm = !string.IsNullOrEmpty(db.FieldForm)
-            ? JObject.Load(new LowerCasePropertyNameJsonReader(new StringReader(db.FieldForm)))
-            : null;
+        // non-object root throws a JsonReaderException naming the order and column, failing the whole mapping.
+        Properties = ParseJsonColumn(db.Properties, db.Id, nameof(db.Properties));
+        // Same rules as Properties: empty gives null, invalid JSON throws with order and column context.
+        FieldForm = ParseJsonColumn(db.FieldForm, db.Id, nameof(db.FieldForm));
         // db.ShopProduct must be loaded with the order; a null navigation throws here. Only its
         // id, name and type are copied.
         ShopProduct = new ShopProductInfo
@@ -78,6 +74,25 @@
         // The caller's list is kept by reference, so later changes to it show through here.
         FraudReports = customerFraudReports;
     }
+
+    private static JObject ParseJsonColumn(string json, Guid orderId, string columnName)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JObject.Load(new LowerCasePropertyNameJsonReader(new StringReader(json)));
+        }
+        catch (JsonReaderException ex)
+        {
+            throw new JsonReaderException(
+                $"Shop order {orderId} has invalid JSON in its {columnName} column: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.LinePosition, ex);
+        }
+    }
 }
 
 public class ShopProductInfo
